Proportional axes in the first part of a split move are always truncated toward zero, so the first part is systematically short by up to almost one step. Callers should be able to ask for rounding to the nearest step instead. Today's behaviour stays the default.

When a move is split, the dominant axis takes its exact values from the DeltaPart. Every other axis gets `(Int64)(aDeltaPart.AccelerationAndWayWithConstantSpeed * aFactor.?)` for the first part, and the remainder `aDStruct.Delta? - vDStruct1.Delta?` for the second. The cast truncates toward zero. Nothing is lost overall, but the rounding error always lands on the same side. The first part of every non-dominant axis is shortened, and the braking part absorbs the extra step. Over many merged moves, the proportion between the axes in the acceleration part drifts consistently the same way relative to the dominant axis. Rounding to the nearest step keeps each first part as close as possible to the exact ratio.

I don't want to change the results for existing users, because the pulse output probably depends on today's values. So I'm adding an opt-in public property on DeltaMerger that defaults to false. The one place that creates a DeltaMerger and calls Merge keeps getting exactly what it gets now. Rather than duplicating a conditional in five axis blocks, I'm moving the first-part computation into one private helper. It truncates as before, or it rounds with `Math.Round(..., MidpointRounding.AwayFromZero)`. Away-from-zero keeps the behaviour symmetric for negative deltas. Banker's rounding would make the .5 cases depend on parity, which is hard to reason about for step counts.

The second part is still computed as the difference, so the sum per axis stays exact in both modes. The rounded first part cannot exceed the axis total in magnitude, as long as the first part's dominant value is no larger than the full dominant delta. The dominant axis itself is untouched. The zero-delta cleanup still runs afterwards, so a part that rounds to nothing is still dropped. The doc comment on CreateTwoDStructs states that the cast truncates, so it has to mention the new mode.

Example: the dominant delta is X = -200, Y = 50, and the first part is -150, so the factor is -0.25 and the product is 37.5. Under the present lines, and with the property false, Y is 37 in the first part and 13 in the second. With the property true, Y is 38 and 12. A test should check both splits and assert that the parts always sum to the original 50.

@@ -114,9 +114,28 @@
         }
 
         /// <summary>
-        /// The cast to Int64 truncates toward zero and the second part gets the difference, so no
+        /// When true, the proportional axes of the first part are rounded to the nearest step
+        /// (halves away from zero) instead of truncated toward zero. Defaults to false.
+        /// </summary>
+        public Boolean RoundProportionalDeltas { get; set; }
+
+        private Int64 GetFirstPartDelta(Int64 aFirstPartDelta, Double aFactor)
+        {
+            Double vValue = aFirstPartDelta * aFactor;
+
+            if (this.RoundProportionalDeltas)
+            {
+                return (Int64)Math.Round(vValue, MidpointRounding.AwayFromZero);
+            }
+
+            return (Int64)vValue;
+        }
+
+        /// <summary>
+        /// By default the cast to Int64 truncates toward zero; with RoundProportionalDeltas the value
+        /// is rounded to the nearest step. Either way the second part gets the difference, so no
         /// step is lost. Example: a first part of -150 with factor -0.25 gives Y 37 in the first
-        /// part and 13 in the second.
+        /// part and 13 in the second (38 and 12 when rounding).
         /// </summary>
         private List<DStruct> CreateTwoDStructs(DStruct aDStruct, DeltaPart aDeltaPart, Factor aFactor)
         {
@@ -157,31 +176,31 @@
 
             if (aFactor.MaxAxis != Axis.X)
             {
-                vDStruct1.DeltaX = (Int64)(aDeltaPart.AccelerationAndWayWithConstantSpeed * aFactor.X);
+                vDStruct1.DeltaX = this.GetFirstPartDelta(aDeltaPart.AccelerationAndWayWithConstantSpeed, aFactor.X);
                 vDStruct2.DeltaX = aDStruct.DeltaX - vDStruct1.DeltaX;
             }
 
             if (aFactor.MaxAxis != Axis.Y)
             {
-                vDStruct1.DeltaY = (Int64)(aDeltaPart.AccelerationAndWayWithConstantSpeed * aFactor.Y);
+                vDStruct1.DeltaY = this.GetFirstPartDelta(aDeltaPart.AccelerationAndWayWithConstantSpeed, aFactor.Y);
                 vDStruct2.DeltaY = aDStruct.DeltaY - vDStruct1.DeltaY;
             }
 
             if (aFactor.MaxAxis != Axis.Z)
             {
-                vDStruct1.DeltaZ = (Int64)(aDeltaPart.AccelerationAndWayWithConstantSpeed * aFactor.Z);
+                vDStruct1.DeltaZ = this.GetFirstPartDelta(aDeltaPart.AccelerationAndWayWithConstantSpeed, aFactor.Z);
                 vDStruct2.DeltaZ = aDStruct.DeltaZ - vDStruct1.DeltaZ;
             }
 
             if (aFactor.MaxAxis != Axis.A)
             {
-                vDStruct1.DeltaA = (Int64)(aDeltaPart.AccelerationAndWayWithConstantSpeed * aFactor.A);
+                vDStruct1.DeltaA = this.GetFirstPartDelta(aDeltaPart.AccelerationAndWayWithConstantSpeed, aFactor.A);
                 vDStruct2.DeltaA = aDStruct.DeltaA - vDStruct1.DeltaA;
             }
 
             if (aFactor.MaxAxis != Axis.B)
             {
-                vDStruct1.DeltaB = (Int64)(aDeltaPart.AccelerationAndWayWithConstantSpeed * aFactor.B);
+                vDStruct1.DeltaB = this.GetFirstPartDelta(aDeltaPart.AccelerationAndWayWithConstantSpeed, aFactor.B);
                 vDStruct2.DeltaB = aDStruct.DeltaB - vDStruct1.DeltaB;
             }
 
